Starting an application through the control manager yields a single true or false. False can mean that another process was already running, that one of the three initializer phases refused, or that one of the three terminator phases refused after the user had closed the main form. A caller cannot tell these apart, and nothing shows how far startup has got while the call is blocking. Let callers find out which stage a run has reached or stopped at, whether the main form had already finished, and be told as the run moves on. The order of work and the return values must stay the same.

Run drives the whole life of the application and reports back with one Boolean. Inside it there are seven ways to get false: ShowPrevProcess reporting true, InitializeBegin, InitializeCore or InitializeEnd returning false, and TerminateBegin, TerminateCore or TerminateEnd returning false. They all look identical from outside. Run knows exactly which check failed at the moment it returns, and then throws that knowledge away.

The difference matters to whoever calls Run. A process that was already running is an ordinary outcome and probably deserves no message at all. A refused initializer phase means the user never saw the main form and needs an explanation. A refused terminator phase means the user has already finished working and only the cleanup is in doubt. One false cannot carry three such different meanings, so a caller today has to treat them all alike or keep its own bookkeeping inside its initializer and terminator types.

There is a second side to the same gap. Run blocks in Application.Run, and before that it may spend time in the initializer phases. Code outside has no way to learn that startup has moved from InitializeBegin to InitializeCore, because control does not come back until everything is over. A value that can only be read after the return would solve the first half of the problem and leave this half open.

I want the manager itself to keep the stage it is in. An enumeration, EgControlStep, names each stage, a CurrentStep property exposes the latest one, and a StepChanged event fires on each move. When Run returns false, CurrentStep simply still holds the stage that was in progress, so no separate failure code has to be kept in step with the return statements.

Changing the return type of Run is the obvious alternative, and I reject it. Run is public and virtual, and the class implements IgControlManager, so a different return type breaks the contract and every caller that tests the Boolean. CgControlManager is a sealed class deriving from this one, with its own private InitializeInstance; it inherits the new public members without any change, and nothing I add clashes with that method.

Throwing a distinct exception for each failure is the other option the code might suggest. That would turn quiet false results into exceptions for callers that rightly expect a Boolean, and a second process being present is hardly exceptional. Keeping the Boolean and placing the detail beside it lets existing code carry on unaware.

Take an initializer whose InitializeCore returns false. Under the present lines Run returns false and the caller knows nothing more. Under the new lines Run still returns false, CurrentStep is EgControlStep.InitializeCore, and IsMessageLoopEnded is false because that stage is declared before MessageLoop. If instead ShowPrevProcess reports true, Run again returns false in both versions, but CurrentStep now reads ProcessCheck, which the caller can silently accept.

Now take a run where the form closes normally and TerminateBegin returns false. The present result is false once more, indistinguishable from the two cases above. With the new members CurrentStep is TerminateBegin and IsMessageLoopEnded is true, so the caller knows the user's session took place. With every phase succeeding, Run returns true and CurrentStep is Completed.

Stages that do not apply are not entered. When multiple processes are allowed, ProcessCheck never appears and the first stage is FormCreation. When no terminator is used, the run goes from MessageLoop straight to Completed. Announcing an unused stage would be misleading, since a listener would see initialization reported in an application that has none. It also means one of ProcessCheck or FormCreation is always entered at once, so a second call to Run overwrites the old stage immediately and I need no separate reset; None is left to mean that Run has never been called.

Exceptions deserve a thought as well. If the created instance is not a Form, the cast throws InvalidCastException, and it still does. Because each stage is recorded before its work begins, CurrentStep is FormCreation when that exception reaches the caller, and the same holds for a phase that throws instead of returning false. Setting the stage after the work would leave the value one behind in precisely the cases where someone wants to read it.

The event is raised synchronously from Run, after the value has been stored, so a handler reading CurrentStep sees the new stage. The MessageLoop notification therefore comes just before Application.Run is called, not once the loop is pumping. An exception from a handler passes through Run like any other. I would rather let it surface than swallow it, and with no subscribers nothing is raised at all. Plain EventHandler is sufficient because the sender exposes the value.

IsMessageLoopEnded is a comparison with MessageLoop, which makes the declaration order of EgControlStep meaningful. I accept that because the order is simply the order of Run, and a comment on the enumeration says so. A separate Boolean field would need setting and clearing on every run, and could drift from the stage. If Application.Run itself throws, the stage stays at MessageLoop and the property is false, which is a fair answer as the loop did not end normally.

One limit remains. The new members belong to AgControlManager and not to IgControlManager, which is declared elsewhere. A caller that holds only the interface has to go through the class to reach them; whether any caller does so still has to be checked. Adding members to the interface would force every other implementer to follow, so I keep it out of this step. The private InitializeInstance here also clears the stage and the event, so that the constructor's promise about every field stays true.

Tests should pin the stage after each of the seven false results, together with the unchanged return value, and the full sequence of notifications for a run with all optional types set. A run with none of them and multiple processes allowed should give FormCreation, MessageLoop and Completed, in that order. I would also cover a main form type that is not a Form, expecting InvalidCastException with CurrentStep at FormCreation, and a second Run on the same manager after a failed one, to show that the earlier stage does not linger.

@@ -5,6 +5,9 @@
  * the three initializer phases, blocks in the message loop, and then runs the three terminator
  * phases. Each optional step runs only when its IsUsed property, computed by CgTypeUtil.HasType on
  * the stored type, reports true. The types are only stored when set and are read by Run.
+ * Run records each step it enters in CurrentStep and raises StepChanged, so that after a false
+ * result, or an exception, CurrentStep still names the step that stopped the run. Optional steps
+ * that are not used are never entered.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,78 @@
 using Milavel.General.WinFramework.Applications.Controllers;
 
 namespace Milavel.General.WinFramework.Applications.Controllers {
+    /// <summary>
+    /// アプリケーション実行の段階
+    /// </summary>
+    // The members are declared in the order in which Run enters them. IsMessageLoopEnded compares
+    // against that order, so a new member has to be placed where Run enters it.
+    public enum EgControlStep {
+        /// <summary>
+        /// 未実行
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 冗長起動の確認
+        /// </summary>
+        ProcessCheck,
+
+        /// <summary>
+        /// メインフォームの生成
+        /// </summary>
+        FormCreation,
+
+        /// <summary>
+        /// 情報処理
+        /// </summary>
+        InformationSetup,
+
+        /// <summary>
+        /// 登録処理
+        /// </summary>
+        Registration,
+
+        /// <summary>
+        /// 初期化処理（開始）
+        /// </summary>
+        InitializeBegin,
+
+        /// <summary>
+        /// 初期化処理（本体）
+        /// </summary>
+        InitializeCore,
+
+        /// <summary>
+        /// 初期化処理（完了）
+        /// </summary>
+        InitializeEnd,
+
+        /// <summary>
+        /// 制御実行処理
+        /// </summary>
+        MessageLoop,
+
+        /// <summary>
+        /// 終了化処理（開始）
+        /// </summary>
+        TerminateBegin,
+
+        /// <summary>
+        /// 終了化処理（本体）
+        /// </summary>
+        TerminateCore,
+
+        /// <summary>
+        /// 終了化処理（完了）
+        /// </summary>
+        TerminateEnd,
+
+        /// <summary>
+        /// 全処理の完了
+        /// </summary>
+        Completed
+    }
+
     public abstract class AgControlManager : IgControlManager {
         #region フィールド
 
@@ -43,6 +118,21 @@
         /// 終了化処理の型
         /// </summary>
         private Type _terminaterType = null;
+
+        /// <summary>
+        /// 現在の実行段階
+        /// </summary>
+        private EgControlStep _currentStep = EgControlStep.None;
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// 実行段階が変わったときに発生します。
+        /// </summary>
+        // Raised synchronously from Run, before the work of the new step begins. Handlers read the
+        // step from CurrentStep.
+        public event EventHandler StepChanged;
         #endregion
 
         #region コンストラクタ/デストラクタ
@@ -133,6 +223,23 @@
         }
 
         /// <summary>
+        /// 現在の実行段階を取得します。
+        /// </summary>
+        public EgControlStep CurrentStep {
+            // Keeps its value after Run has returned or thrown, until the next call to Run.
+            get { return _currentStep; }
+        }
+
+        /// <summary>
+        /// メインフォームの実行が終わっているかどうかを取得します。
+        /// </summary>
+        public Boolean IsMessageLoopEnded {
+            // Tells a failed terminator, where the form has already run, from a run that stopped
+            // before the form was shown.
+            get { return _currentStep > EgControlStep.MessageLoop; }
+        }
+
+        /// <summary>
         /// 情報マネージャを利用するかどうかを取得します。
         /// </summary>
         protected Boolean IsUsedInformationManager {
@@ -194,8 +301,14 @@
         /// アプリケーションを実行状態にします。
         /// </summary>
         /// <param name="mainFormType">メインフォーム</param>
+        /// <returns>
+        /// 最後まで実行した場合は true、途中で中断した場合は false を返します。
+        /// 中断した段階は CurrentStep で取得できます。
+        /// </returns>
         public virtual Boolean Run(Type mainFormType) {
             if (!IsAllowMultiplexProcess) {
+                EnterStep(EgControlStep.ProcessCheck);
+
                 // When multiple processes are not allowed and ShowPrevProcess reports true, Run
                 // returns false before any form is created.
                 if (CgProcessUtil.ShowPrevProcess()) {
@@ -203,6 +316,8 @@
                 }
             }
 
+            EnterStep(EgControlStep.FormCreation);
+
             // An instance that is not a Form makes this cast throw InvalidCastException.
             Form _form = (Form)CgInstanceUtil.Create(mainFormType);
 
@@ -210,6 +325,8 @@
             // 情報処理
             // ----------------
             if (IsUsedInformationManager) {
+                EnterStep(EgControlStep.InformationSetup);
+
                 IgInformationManager _informationManager = CgInformationManager.Global;
 
                 // This must happen before Provider is first read, because AgInformationManager
@@ -235,6 +352,8 @@
             IgRegister _register = null;
             // When no register is used, the initializer phases receive null for it.
             if (IsUsedRegister) {
+                EnterStep(EgControlStep.Registration);
+
                 _register = Register;
             }
 
@@ -244,14 +363,21 @@
             if (IsUsedInitializer) {
                 // The phases run in the order Begin, Core, End. The first one to return false
                 // makes Run return false before the form is shown.
+                EnterStep(EgControlStep.InitializeBegin);
                 if (!Initializer.InitializeBegin(_form, _register)) return false;
+
+                EnterStep(EgControlStep.InitializeCore);
                 if (!Initializer.InitializeCore(_form, _register)) return false;
+
+                EnterStep(EgControlStep.InitializeEnd);
                 if (!Initializer.InitializeEnd(_form, _register)) return false;
             }
 
             // ----------------
             // 制御実行処理
             // ----------------
+            // StepChanged is raised here just before the loop starts, not from inside it.
+            EnterStep(EgControlStep.MessageLoop);
             Application.Run(_form);
 
             // ----------------
@@ -261,10 +387,17 @@
                 // The terminator runs only after the message loop ends. A false result skips the
                 // remaining phases and makes Run return false, even though the form has already
                 // run.
+                EnterStep(EgControlStep.TerminateBegin);
                 if (!Terminater.TerminateBegin()) return false;
+
+                EnterStep(EgControlStep.TerminateCore);
                 if (!Terminater.TerminateCore()) return false;
+
+                EnterStep(EgControlStep.TerminateEnd);
                 if (!Terminater.TerminateEnd()) return false;
             }
+
+            EnterStep(EgControlStep.Completed);
 
             // True only when no enabled phase reported failure.
             return true;
@@ -281,6 +414,24 @@
             _registerType = null;
             _initializerType = null;
             _terminaterType = null;
+            _currentStep = EgControlStep.None;
+            StepChanged = null;
+        }
+
+        /// <summary>
+        /// 実行段階を進め、変更を通知します。
+        /// </summary>
+        /// <param name="step">これから開始する段階</param>
+        private void EnterStep(EgControlStep step) {
+            // The step is stored before the event is raised and before its work begins, so both a
+            // handler and a caller that catches an exception see the step in progress.
+            _currentStep = step;
+
+            EventHandler _handler = StepChanged;
+
+            if (_handler != null) {
+                _handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
